A screen that stores a workstation's printing settings has to work out for itself whether a row already exists, and must carry the right RecordID before it can update. A wrong guess risks a second row or a write to the wrong key. Let callers store settings in one step, identified by PrintingID.

The class summary says the settings are keyed by PrintingID, the machine's disk id, yet Update writes the settings of RecordID. These are two different keys, and the caller has to bridge them: look the workstation up, see whether anything came back, copy the identity onto the object, then pick Add or Update. The class already knows both keys, so that decision belongs here.

I add a Save method that looks the row up through GetID, calls Add when nothing is found, and otherwise takes RecordID from the first row and calls Update. I prefer this to making Update fall back to an insert when RecordID is zero, because that would change what existing callers get from Update, and a stale non-zero value would still go to the wrong row. Add and Update keep their signatures and meaning, and reusing them means Save writes whatever they write.

Take an object with PrintingID "DISK1" and RecordID 0, while the stored row for "DISK1" has RecordID 7. Today Update is addressed to 0, and choosing Add instead probably leaves a second row for the same machine. With Save, RecordID becomes 7 and Update is addressed to that row. If no row exists for "DISK1", Save goes to Add. A RecordID left over from another workstation is replaced by the one found, so the caller sees that field change on the object passed in.

The lookup can fail before either write starts, so Save has its own catch that logs under "Save" and returns the exception message, in the same way as the other writes. If several rows already share a PrintingID, only the first one returned is updated; cleaning up duplicates is a separate matter. Two simultaneous first saves for one machine could still both insert, which seems unlikely for settings of a single workstation. A test should pin down the insert case, the update case with RecordID 0, and the update case with a wrong RecordID, checking that one row remains for the PrintingID each time.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The printers, trays and scanner of one workstation (RX_Printing, keyed by PrintingID,
-    /// the machine's disk id): add, update and get.
+    /// the machine's disk id): add, update, save and get.
     /// </summary>
     public class Printing
     {
@@ -101,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Updates the workstation's row when PrintingID already has one, otherwise adds it
+        /// ("success" when written). RecordID is set on the object passed in.
+        /// </summary>
+        public string Save(Printing _object)
+        {
+            try
+            {
+                DataTable rows = GetID(_object.PrintingID);
+                if (rows.Rows.Count == 0)
+                    return Add(_object);
+                // The stored row decides the key, whatever RecordID the object came with.
+                _object.RecordID = Convert.ToInt64(rows.Rows[0]["RecordID"]);
+                return Update(_object);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Printing", "Save", ex.Message, ex);
+                return ex.Message;
+            }
+        }
+
         /// <summary>Writes the settings of RecordID ("success" when written).</summary>
         public string Update(Printing _object)
         {
